In CreaReport, the rules for which invoices and payments enter a report are hard to read: nested ifs that return true or false, and one-line blocks wrapping a single return. State each selection rule directly as a condition, so it can be checked at a glance. Report results must not change.

CreaReport decides what enters a report through a handful of LINQ calls, and each one is written as a block with explicit returns. The worst is the first: the filter for ListaFatt nests two ifs, returns true in the innermost one and falls through to return false. The rule is really one conjunction: an effective type, the same CodIntestatario, and a date inside the period. As written, the reader has to follow the control flow to be sure no other path lets an invoice through. The PerCassa branch and the payment date filter wrap a single expression in braces and return, which adds noise to already long lines.

I want the conditions themselves to be the lambda bodies, joined with && in the order they are evaluated today. Short-circuiting then matches the nested ifs: the holder and the dates are only looked at when the type qualifies. I considered moving the period test into a shared helper, since invoices and payments both use it, but that adds a member for two short comparisons and goes beyond readability. I also keep the explicit parameter types and leave the ForEach that accumulates the amounts alone, because its body is a real sequence of statements and not a condition.

Take a period from 1 to 31 March 2026. An invoice of an effective type, for the right holder, dated 31 March at 18:00 reaches return true today, because both sides are compared by Date; the single condition also gives true. The same invoice dated 1 April fails the upper bound, so today it falls through to return false, and the conjunction gives false. A null CodIntestatario still matches invoices whose holder is null, since the equality itself is untouched.

No caller needs to change. The existing tests already run both report types over the same invoices with a null holder, expecting a taxable amount of 1000 for PerCompetenza and 740 for PerCassa, and expect null for an empty January 2025. Those should keep passing as they are. A case with an invoice on the last day of the period, with a time of day, would be worth having to pin the inclusive bound.

@@ -259,17 +259,11 @@
 		public static ReportPagamenti CreaReport(ReportPagamenti.TipologiaReport TipoReport, DateTime PeriodoDal, DateTime PeriodoFine, long? CodIntestatario, List<Fattura> Fatture)
 		{
 			string RiepilogoFatture = "";
-			List<Fattura> ListaFatt = Fatture.Where((Fattura fatt) =>
-			{
-				if (Fattura.GetTipiEffettiviDiFatture().Contains(fatt.Tipo))
-				{
-					if ((fatt.CodIntestatario == CodIntestatario) && (PeriodoDal.Date <= fatt.Data.Date && fatt.Data.Date <= PeriodoFine.Date))
-					{
-						return true;
-					}
-				}
-				return false;
-			}).OrderBy((Fattura fatt) => { return fatt.Data; }).ToList();
+			List<Fattura> ListaFatt = Fatture
+				.Where((Fattura fatt) => Fattura.GetTipiEffettiviDiFatture().Contains(fatt.Tipo)
+					&& fatt.CodIntestatario == CodIntestatario
+					&& PeriodoDal.Date <= fatt.Data.Date && fatt.Data.Date <= PeriodoFine.Date)
+				.OrderBy((Fattura fatt) => fatt.Data).ToList();
 			List<Pagamento> ListaPagamenti = new List<Pagamento>();
 
 			if (TipoReport == ReportPagamenti.TipologiaReport.PerCompetenza)
@@ -292,8 +286,8 @@
 				// Payments are taken from every invoice of the holder in Fatture, whatever its
 				// date or type. They are filtered by payment date only later. The invoice list
 				// then keeps only advance invoices whose amounts are filled in.
-				ListaPagamenti = Fatture.Where((Fattura fatt) => { return fatt.CodIntestatario == CodIntestatario; }).SelectMany((Fattura fatt) => { return fatt.PagamentiRicevuti; }).ToList();
-				ListaFatt = ListaFatt.Where((Fattura fatt) => { return fatt.Tipo == Fattura.Tipologia.FatturaDiAcconto && fatt.ImportiValorizzati(); }).ToList();
+				ListaPagamenti = Fatture.Where((Fattura fatt) => fatt.CodIntestatario == CodIntestatario).SelectMany((Fattura fatt) => fatt.PagamentiRicevuti).ToList();
+				ListaFatt = ListaFatt.Where((Fattura fatt) => fatt.Tipo == Fattura.Tipologia.FatturaDiAcconto && fatt.ImportiValorizzati()).ToList();
 			}
 
 			// Null means there is nothing to report, and callers must handle it.
@@ -305,7 +299,7 @@
 			ReportPagamenti Report = new ReportPagamenti(RiepilogoFatture);
 			// Only payments dated inside the period by day, both ends included, add to the totals.
 			// Null amounts are skipped.
-			ListaPagamenti.Where((Pagamento paym) => { return PeriodoDal.Date <= paym.DataPagamento.Date && paym.DataPagamento.Date <= PeriodoFine.Date; }).ToList().ForEach((Pagamento pagament) =>
+			ListaPagamenti.Where((Pagamento paym) => PeriodoDal.Date <= paym.DataPagamento.Date && paym.DataPagamento.Date <= PeriodoFine.Date).ToList().ForEach((Pagamento pagament) =>
 			{
 				if (pagament.ImportoImponibile != null)
 				{
